When a custom wind speed is set, the server picks a fresh speed around the target every ten seconds and writes it straight to the wind manager. Each new sample replaces the old one at once, so the wind can leap from one edge of the allowed band to the other, for example from 8 to 12 for a target of 10. That reads as a glitch rather than as weather, and it can suddenly change how projectiles drift. The periodic variation should instead ease the speed toward each new value over a few seconds. The allowed band, the timing and the initial jump to a new target stay as they are.

Today GeneralWind keeps a server-side custom speed near a target. Apply writes a value from Sample straight into NetworkcurrentWindSpeed, remembers the manager and target, and sets nextVariation ten seconds ahead. Tick, once the manager and target are known, calls Apply again when the current speed falls outside Sample's bounds. It also calls Apply when the target is nonzero and nextVariation has passed. Every variation is therefore an instant jump to a new random value anywhere in the band.

The band is about ±20% wide: (4 * target + 4) / 5 up to 6 * target / 5. For a target of 10 that is 8 to 12, and a variation can move the speed by the whole width of 4 in one frame. For a target of 100 it is 80 to 120, and a variation can jump by 40. The variation is meant to make the wind feel alive. That does not need the jump, which is only a side effect of writing the sample directly.

I keep the sampling and the ten second rhythm exactly as they are, and separate picking a value from reaching it. A private goal holds the last sampled speed. When nextVariation passes, Tick samples a new goal and leaves the current speed alone. A separate, faster clock, nextStep, moves the speed toward the goal once per second. Apply still writes the speed at once and sets goal to the same value, so the first application to a new manager or a changed target is as immediate as before. That matters because a target change should take effect promptly. Only the periodic wander is softened.

The step size is Math.Max(1, target / 10). A fixed step of one would suit small targets but crawl across wide bands. At target 100, moving from 80 to 120 would take 40 seconds, longer than the ten second variation, so the speed would rarely reach its goals. Scaling the step to a tenth of the target keeps the worst crossing at about four steps for any target: a band four units wide for target 10 at step 1, forty units wide for target 100 at step 10. When the remaining distance is no more than one step, the speed snaps to the goal, so it never overshoots.

That no-overshoot rule carries an invariant I rely on. Sample only returns integers inside the band, and the band is contiguous. Each step lands between the current speed and the goal, so once the speed is inside the band it stays there throughout a drift. Tick's out-of-range check therefore never fires partway through a drift and turns the smooth change back into a jump. It still catches what it caught before: a speed written by someone else, for instance the game's own randomizing or an event, that sits outside the band. In that case Apply runs and the speed is corrected at once, which is the right behaviour for a value that is simply wrong.

I do not know the declared type of NetworkcurrentWindSpeed from these lines. It takes an int from Sample and is compared against ints, so it is probably int, but it might be float. I keep the arithmetic neutral. The current speed is read into a var, and I use Math.Abs and Math.Sign on goal minus speed, then add an int step to the speed or assign goal. All of this compiles and behaves for either type. When the speed already equals the goal, the step returns before assigning, so the SyncVar is not rewritten every second for nothing.

Resume is called when an event releases the wind, and it pushes the next variation back by ten seconds so the speed holds for a while. With drifting, holding also means the speed must not keep moving toward a goal sampled before the event. Resume therefore also sets goal to the current speed, cast to int, for the manager this class last set. If that speed lies outside the band, Tick's range check replaces it at once as before. If it lies inside, the cast stays inside, the speed stays put until the next variation, and then it drifts from there.

Zero targets need no special case. Sample returns only 0 for target 0, Apply sets goal to 0, and Tick never samples a new goal for a zero target. The step then finds speed equal to goal and does nothing. The stock path, the clear-on-leave path at the top of Tick and the target-change path through Randomize all return before the new code, so they behave as now. A new manager or target reaches Apply through the prefix, which resets goal and nextStep together.

Another way would be to interpolate in Apply and have Prefix hand off to a coroutine. But this class is static and already ticks on every server frame, and the wind can be handed to and from events in between. A second clock checked in Tick keeps all the state in the same few statics as lastManager and nextVariation. It needs no component lifecycle, and it follows the pattern already used for the ten second variation.

Two examples with target 10. Suppose the speed is 8 when the ten seconds run out and Sample returns 12. Today the speed becomes 12 in that frame. With the new lines the goal becomes 12 and the speed reads 9, 10, 11 and then 12 over the next four one-second steps, well before the next variation at ten seconds. For target 100 with the speed at 80 and a new goal of 120, the step is 10, so the speed passes through 90, 100 and 110 to 120. If instead an outside writer leaves the speed at 30 for target 10, the speed is above 12, so Apply sets a fresh in-band sample at once, as it does now.

The tests I want are these. A drift never leaves the band, and it never overshoots the goal. The step size for small targets is 1, for example 1 at target 5 and target 10, and it is 10 at target 100. A change of target still jumps straight to an in-band value. Resume freezes the speed until the next variation instead of letting it continue a stale drift. And a zero target never touches the SyncVar after it is first applied.

No caller needs to change. Tick and Resume keep their signatures, and Prefix still calls Apply with the same meaning. The only behaviour players notice is that custom wind now eases between values instead of snapping to them.

@@ -131,6 +131,13 @@
     private static int lastTarget = Stock;
     private static WindManager lastManager;
     private static double nextVariation;
+    /// <summary>
+    /// The speed the wind drifts toward between variations, and when it next moves a step toward
+    /// it. A new sample is reached over a few steps instead of in one jump.
+    /// </summary>
+    private static int goal;
+    private static double nextStep;
+    private const double StepSeconds = 1;
     private static readonly AccessTools.FieldRef<WindManager, bool> Initialized
         = AccessTools.FieldRefAccess<WindManager, bool>("initialized");
     private static readonly Action<WindManager> Randomize
@@ -154,14 +161,41 @@
     private static int Sample(int target) => UnityEngine.Random.Range((4 * target + 4) / 5, 6 * target / 5 + 1);
 
     private static void Apply(WindManager manager, int target) {
-        manager.NetworkcurrentWindSpeed = Sample(target);
+        // A fresh application sets the speed at once; the goal starts equal to it.
+        goal = Sample(target);
+        manager.NetworkcurrentWindSpeed = goal;
         lastManager = manager; lastTarget = target;
         nextVariation = Time.timeAsDouble + 10;
+        nextStep = Time.timeAsDouble + StepSeconds;
+    }
+
+    /// <summary>
+    /// Picks a new speed to drift toward without touching the current one.
+    /// </summary>
+    private static void Vary(int target) {
+        goal = Sample(target);
+        nextVariation = Time.timeAsDouble + 10;
+    }
+
+    private static void Step(WindManager manager, int target) {
+        nextStep = Time.timeAsDouble + StepSeconds;
+        var speed = manager.NetworkcurrentWindSpeed;
+        if (speed == goal) return;
+        // Larger targets have a wider range, so they move in larger steps and still reach the goal
+        // within a few seconds. A step never passes the goal, so the speed stays inside Sample's
+        // range while it drifts.
+        int step = Math.Max(1, target / 10);
+        if (Math.Abs(goal - speed) <= step) manager.NetworkcurrentWindSpeed = goal;
+        else manager.NetworkcurrentWindSpeed = speed + step * Math.Sign(goal - speed);
     }
 
     internal static void Resume(WindManager manager) {
-        // Only the manager this class last set has its next variation pushed back by 10 s.
-        if (manager == lastManager) nextVariation = Time.timeAsDouble + 10;
+        // Only the manager this class last set has its next variation pushed back by 10 s. Its
+        // goal becomes the current speed, so it holds instead of finishing an older drift.
+        if (manager == lastManager) {
+            goal = (int)manager.NetworkcurrentWindSpeed;
+            nextVariation = Time.timeAsDouble + 10;
+        }
     }
 
     private static bool Prefix(WindManager __instance, bool ___initialized, WindSettings ___windSettings) {
@@ -194,9 +228,14 @@
         // A new manager or changed target goes through RandomizeWind, which the prefix above turns
         // into a custom sample.
         if (manager != lastManager || target != lastTarget) { Randomize(manager); return; }
-        // These bounds match Sample's range. A speed outside them, or a nonzero target whose 10 s
-        // have passed, gets a fresh sample.
-        if (manager.NetworkcurrentWindSpeed < (4 * target + 4) / 5 || manager.NetworkcurrentWindSpeed > 6 * target / 5
-            || target > 0 && Time.timeAsDouble >= nextVariation) Apply(manager, target);
+        // These bounds match Sample's range. A speed outside them gets a fresh sample at once.
+        if (manager.NetworkcurrentWindSpeed < (4 * target + 4) / 5 || manager.NetworkcurrentWindSpeed > 6 * target / 5) {
+            Apply(manager, target); return;
+        }
+        double now = Time.timeAsDouble;
+        // A nonzero target whose 10 s have passed picks a new goal, which the speed then
+        // approaches one step per second.
+        if (target > 0 && now >= nextVariation) Vary(target);
+        if (now >= nextStep) Step(manager, target);
     }
 }
